None of the ways to turn a floating-point rectangle into an integer one is sure to cover the original area: each can cut off a strip at some edge. Callers who need whole pixels around a fractional area, for repainting or clipping, should be able to get the smallest integer rectangle that contains it. An area without positive width and height should give the empty rectangle. Existing conversions must keep their results.

The comment above Ceiling states the cause: X, Y, Width and Height are each rounded on their own. Containment depends on the four edges, and the right and bottom edges are sums of two of those values, so rounding the parts separately loses track of where the area ends. Take its own example, (1.2, 1.7, 3.5, 4.1), which runs to 4.7 on the right and 5.8 at the bottom. Ceiling gives (2, 2, 4, 5), which starts to the right of 1.2 and below 1.7. Truncate gives (1, 1, 3, 4), which stops at 4 and 5. Round gives (1, 2, 4, 4), which starts below 1.7. All three lose part of the area.

What is needed is to round the edges outward: floor for left and top, ceiling for right and bottom, with the size following from the difference. I add this as a static Enclose next to Ceiling, taking an IRectangleF and returning a ClRectangle as Ceiling does. For the same input the edges become 1, 1, 5 and 6, so the result is (1, 1, 4, 5). Rectangle.FromLTRB already derives Width and Height from edges, so I hand it the four integers. Changing Ceiling itself would be wrong, since its documented results are what callers get today. Inflating a Ceiling result by one pixel would cover the area but would usually be too large, and would grow rectangles that are already whole.

Negative coordinates are why I use Math.Floor and not a plain cast to int. With X -1.5 and Width 3, a cast would put the left edge at -1 and miss half a pixel; the floor gives -2, and the right edge goes from 1.5 to 2, for a Width of 4. An input of whole numbers such as (10, 20, 30, 40) comes back with the same values.

Areas with no extent need a decision. Rounding (1.2, 1.7, 0, 0) outward would produce a one by one rectangle at (1, 1), so a caller would repaint a pixel for nothing. RectangleF.IsEmpty is true when either dimension is zero or negative, so I test it first and return Rectangle.Empty. That also settles negative sizes, where the left edge lies beyond the right one and outward rounding has no sensible meaning. The position is lost in that case, so the comment has to say so.

The header comment says every static member calls a matching System.Drawing.Rectangle method, which stops being true and needs a sentence. The comment on the separate rounding should also point to the covering alternative. Tests should pin the documented example, a negative origin, a whole-number rectangle, and a zero and a negative width. A further check that the result's edges lie at or outside the input's would guard the actual promise.

@@ -3,7 +3,8 @@
  * static factories, set operations, rounding helpers and equality operators. Each static member
  * unwraps its arguments by casting to ClRectangle or ClRectangleF, calls the matching
  * System.Drawing.Rectangle method and wraps the result in a new ClRectangle, leaving its inputs
- * unchanged.
+ * unchanged. Enclose has no matching method there: it rounds the edges itself and builds the
+ * result from them.
  */
 using System;
 using System.Drawing;
@@ -141,8 +142,27 @@
 		}
 
 		/// <summary>
+		/// Returns the smallest integer rectangle that covers value. The edges are rounded outward,
+		/// not the size: (1.2, 1.7, 3.5, 4.1) ends at 4.7 and 5.8 and gives (1, 1, 4, 5). When Width
+		/// or Height is zero or negative there is nothing to cover, and the result is
+		/// Rectangle.Empty whatever the position.
+		/// </summary>
+		public static  ClRectangle Enclose(  IRectangleF value)
+		{
+			RectangleF rect = (value as ClRectangleF).NativeObject;
+			if (rect.IsEmpty) return new ClRectangle(Rectangle.Empty);
+			
+			int left = (int)Math.Floor(rect.Left);
+			int top = (int)Math.Floor(rect.Top);
+			int right = (int)Math.Ceiling(rect.Right);
+			int bottom = (int)Math.Ceiling(rect.Bottom);
+			return new ClRectangle(Rectangle.FromLTRB(left, top, right, bottom));
+		}
+		
+		/// <summary>
 		/// X, Y, Width and Height are each rounded separately: (1.2, 1.7, 3.5, 4.1) gives (2, 2, 4,
-		/// 5) with Ceiling, (1, 1, 3, 4) with Truncate and (1, 2, 4, 4) with Round.
+		/// 5) with Ceiling, (1, 1, 3, 4) with Truncate and (1, 2, 4, 4) with Round. None of these
+		/// is sure to cover value; use Enclose for that.
 		/// </summary>
 		public static  ClRectangle Ceiling(  IRectangleF value)
 		{
